The return dialog divides by figures that can be zero. Goods with a 零售价 of zero, such as giveaways, get a 折扣 that is not a usable number, and typing a 零售额 for several of them spoils 折后价 too. Goods that earn points with a 设置积分 of zero get unusable 积分. These values then feed the totals.

Such lines should carry ordinary figures. 折扣 reads 100 when there is no list price to compare with, and 折后价 follows from the typed 零售额 and 数量. A 数量 of zero leaves both alone, and a zero points setting earns nothing. All other lines keep today's results.

Four divisions in the line pricing take their divisor straight from the row, and none of them checks it. CalPrice divides the entered 零售额 by 零售价 times 数量, CalPriceEx divides dbPrice by dbRetailPrice, and both CalPrice and Calculate divide 零售额 by 设置积分. These are doubles, so a zero divisor raises nothing at the division itself. It yields infinity, or NaN when the numerator is zero as well.

What happens next depends partly on DataConvert.ToDouble, which probably rounds to a fixed number of places. If it does, it passes infinity and NaN through and they land in the row. If it goes through a stricter type it may throw instead. I should not lean on either outcome, because no sensible figure can come out of that call once the division has gone wrong. The check has to sit before the division.

A zero 零售价 is not far-fetched at a till: a giveaway or a bundled extra is a normal thing to sell and therefore to take back. In CalPriceEx, when no rate has been chosen and the price is also zero, the ratio is 0 / 0 * 100, which is NaN. That is a poor thing to store as 折扣, since CalPrice, called with inputWhich true, makes the price follow from 折扣. One bad percentage can then become a bad price and a bad line amount.

The other direction is worse. Take 零售价 0, 数量 2 and an entered 零售额 of 5. The present lines compute 5 / 0 * 100, so 折扣 is infinity, and then 折后价 is 0 times infinity over 100, which is NaN. That assumes the conversion lets both through. With 数量 1 the price escapes, because 零售额 is copied as it stands, but 折扣 is still infinite.

I want that line to come out as 折扣 100 and 折后价 2.5. The typed amount and the quantity fully determine a unit price, so there is no reason to go by way of a percentage that cannot exist. 100 is the natural neutral value: CalPriceEx already treats a dbDiscount of 100 as meaning that no rate was chosen, so a line without a list price reads as not discounted by rate. Zero would read as a full discount, which is a different claim.

The comparison has to be made against the figure that is actually divided by. In CalPrice that is the converted list amount, not the raw 零售价. If the conversion rounds, a tiny price times a small quantity could become zero even though the price itself is not. So I compute the list amount once, test it, and divide by that same value. In CalPriceEx the divisor is dbRetailPrice itself, so that is what is tested there.

A zero 数量 is a separate case that also makes the list amount zero. There, neither a percentage nor a unit price can be worked out, and dividing 零售额 by 数量 would only move the problem. I leave 折扣 and 折后价 as they were, so the row still holds its last good unit price if a real quantity is given afterwards. Calculate builds 零售额 from 折后价 and 数量, so such a row recovers by itself. Setting 折扣 to 100 here would throw away a perfectly good rate.

Points need their own rule. With 积分设置 equal to 1 and 设置积分 at 0, a 零售额 of 50 gives 50 / 0, so 积分 is infinite today. CalTotal resums every grid row, so a single such line would probably make the whole points total infinite and unusable. A setting of zero says nothing about how much money buys a point, so the line earns 0 points. With 设置积分 at 10 the same line still earns 5. I test for equality with zero only, so any other value is handled as it is now.

When 积分设置 is not 1, the present lines do not touch 积分 at all, and I keep it that way. Clearing it could look tidier, but it would alter a figure that some other code has probably put there, and nothing about a zero divisor calls for it.

The points division and the two lines above it, 折扣金额 and 毛利, are written out identically in CalPrice and Calculate. Guarding both copies would work, but then the zero rule lives in two places and the next adjustment can easily miss one. I prefer to move the three figures into one private method, CalLineFigures, that both call after they have settled 零售额. The arithmetic and its order stay the same. The percentage gets the same treatment in CalDiscountRate, because CalPrice and CalPriceEx need the same answer when there is no list figure.

I considered catching bad values later, while the totals are added up. That would protect the sum, but the row itself would still show a meaningless 折扣 or 积分, and it would probably be saved with the return. Refusing goods without a list price is no answer either, since returning them is legitimate. Fixing the figures where they are derived covers both the row and everything read from it.

One result deserves a remark. For the giveaway with an entered 零售额 of 5, 折扣金额 comes out as 0 minus 5, so it is -5. That follows the existing formula, which is list amount less line amount, and it is what any line sold above list price already gets. It keeps the two figures adding back up to the list amount, so I do not clamp it. Likewise, if a cashier then types a 折扣 on that line, the price is taken from 零售价 again and becomes zero; that is what working from 折扣 means, and I leave it.

Ordinary lines must not move. With 零售价 10, 数量 2 and 零售额 16, the list amount is 20, 折扣 is 80 and 折后价 is 8, as the summary on CalPrice says. A member price of 9 on a retail price of 10 still gives 90. A single unit still takes 零售额 as its price exactly. The dialog is opened from the main window and from the till through its static Show, and no signature involved in that changes. The comments do need to state the zero cases, because the summary and the opening description would otherwise promise less than the code does.

A test should pin the boundaries as well as the plain cases. For CalPrice with inputWhich false, it should cover 零售价 0 with 数量 2 and 零售额 5, expecting 100 and 2.5; the same with 数量 1, expecting 100 and 5; and 数量 0, expecting 折扣 and 折后价 untouched. For CalPriceEx, a zero 零售价 with no rate chosen should give 100. For points, a zero 设置积分 should give 0 through both CalPrice and Calculate, and 10 on an amount of 50 should give 5. The methods are private, so such a test probably has to go through the form's grid or use reflection.

@@ -1,8 +1,10 @@
 /*
  * Recomputes the pricing fields of return detail rows and rolls them up into the form's totals.
  * CalPriceEx picks a unit price from the current member's price and discount settings and hands
- * off to Calculate, which derives the line amount, discount amount, profit and points. CalPrice
- * instead works either from the discount or back from an entered 零售额. CalTotal resums every grid
+ * off to Calculate, which derives the line amount. CalPrice instead works either from the discount
+ * or back from an entered 零售额. Both leave the discount amount, profit and points of the line to
+ * CalLineFigures. A 折扣 that would be a ratio to a list price of zero is 100, and a 设置积分 of
+ * zero earns no points, so no line carries infinity or NaN. CalTotal resums every grid
  * row into the shared m_db fields, applies tax according to m_posTaxType, rounds through afr and
  * shows the result. The quantity and delete handlers change the focused row and then retotal.
  */
@@ -21,6 +23,9 @@
 		/// <summary>
 		/// When inputWhich is true the price follows from 折扣; when false 折扣 is solved from the
 		/// entered 零售额, e.g. 零售价 10, 数量 2, 零售额 16 gives 16/20*100 = 80 and 折后价 8.
+		/// Goods with no 零售价 have nothing to measure 折扣 against: it is 100, and 折后价 is the
+		/// 零售额 per unit, e.g. 零售价 0, 数量 2, 零售额 5 gives 折后价 2.5. With 数量 0 neither can
+		/// be solved, and both keep the values they had.
 		/// </summary>
 		private void CalPrice(DataRow dr, bool inputWhich, bool blMemberDcount)
 		{
@@ -32,29 +37,48 @@
 			}
 			else
 			{
-				dr["折扣"] = DataConvert.ToDouble((double)dr["零售额"] / DataConvert.ToDouble((double)dr["零售价"] * dbAmount) * 100);
-				// For a single unit, 零售额 is copied as the price, so it is kept exactly rather than
-				// rebuilt from the rounded discount.
-				if (dbAmount == 1)
-				{
-					dr["折后价"] = dr["零售额"];
-				}
-				else
-				{
-					dr["折后价"] = DataConvert.ToDouble((double)dr["零售价"] * (double)dr["折扣"] / 100);
-				}
-			}
-			dr["折扣金额"] = DataConvert.ToDouble((double)dr["零售价"] * dbAmount) - (double)dr["零售额"];
-			dr["毛利"] = (double)dr["零售额"] - DataConvert.ToDouble((double)dr["成本单价"] * dbAmount);
-			if ((long)dr["积分设置"] == 1)
-			{
-				dr["积分"] = DataConvert.ToDouble((double)dr["零售额"] / (double)dr["设置积分"]);
-			}
+				double dbSellMoney = (double)dr["零售额"];
+				// The converted list amount is the divisor, so it is the value tested for zero.
+				double dbListMoney = DataConvert.ToDouble((double)dr["零售价"] * dbAmount);
+				// With 数量 0 there is no unit price to solve; the last good 折扣 and 折后价 stay.
+				if (dbAmount != 0)
+				{
+					dr["折扣"] = CalDiscountRate(dbSellMoney, dbListMoney);
+					// For a single unit, 零售额 is copied as the price, so it is kept exactly rather
+					// than rebuilt from the rounded discount.
+					if (dbAmount == 1)
+					{
+						dr["折后价"] = dbSellMoney;
+					}
+					else if (dbListMoney == 0)
+					{
+						// No list price to apply 折扣 to, so the price comes from the entered money.
+						dr["折后价"] = DataConvert.ToDouble(dbSellMoney / dbAmount);
+					}
+					else
+					{
+						dr["折后价"] = DataConvert.ToDouble((double)dr["零售价"] * (double)dr["折扣"] / 100);
+					}
+				}
+			}
+			CalLineFigures(dr, dbAmount);
 			// Totals are recomputed only when the third argument is true.
 			if (blMemberDcount)
 			{
 				CalTotal();
 			}
+		}
+		/// <summary>
+		/// Gives 折扣 as the percentage dbSell is of dbList, e.g. 9 on 10 gives 90. When dbList is
+		/// zero there is no ratio, and the result is 100, meaning no discount by rate.
+		/// </summary>
+		private static double CalDiscountRate(double dbSell, double dbList)
+		{
+			if (dbList == 0)
+			{
+				return 100;
+			}
+			return DataConvert.ToDouble(dbSell / dbList * 100);
 		}
 		private void CalPriceEx(DataRow dr, bool inputWhich)
 		{
@@ -90,14 +114,14 @@
 			}
 			dr["折后价"] = dbPrice;
 			// With no rate chosen, 折扣 comes from the price ratio, e.g. member price 9 on retail 10
-			// gives 90.
+			// gives 90. Goods with a 零售价 of zero have no ratio and stay at 100.
 			if (dbDiscount != 100)
 			{
 				dr["折扣"] = dbDiscount;
 			}
 			else
 			{
-				dr["折扣"] = DataConvert.ToDouble(dbPrice / dbRetailPrice * 100);
+				dr["折扣"] = CalDiscountRate(dbPrice, dbRetailPrice);
 			}
 			Calculate(dr, inputWhich);
 		}
@@ -105,15 +129,34 @@
 		{
 			double dbAmount = (double)dr["数量"];
 			dr["零售额"] = DataConvert.ToDouble((double)dr["折后价"] * dbAmount);
-			dr["折扣金额"] = DataConvert.ToDouble((double)dr["零售价"] * dbAmount) - (double)dr["零售额"];
-			dr["毛利"] = (double)dr["零售额"] - DataConvert.ToDouble((double)dr["成本单价"] * dbAmount);
+			CalLineFigures(dr, dbAmount);
+			if (inputWhich)
+			{
+				CalTotal();
+			}
+		}
+		/// <summary>
+		/// Derives 折扣金额, 毛利 and 积分 from the row's 零售额, which must already be settled.
+		/// </summary>
+		private void CalLineFigures(DataRow dr, double dbAmount)
+		{
+			double dbSellMoney = (double)dr["零售额"];
+			dr["折扣金额"] = DataConvert.ToDouble((double)dr["零售价"] * dbAmount) - dbSellMoney;
+			dr["毛利"] = dbSellMoney - DataConvert.ToDouble((double)dr["成本单价"] * dbAmount);
+			// 积分 is written only for goods that earn points.
 			if ((long)dr["积分设置"] == 1)
 			{
-				dr["积分"] = DataConvert.ToDouble((double)dr["零售额"] / (double)dr["设置积分"]);
-			}
-			if (inputWhich)
-			{
-				CalTotal();
+				// 设置积分 is the money that earns one point, e.g. 50 at 10 gives 5. Zero sets no
+				// such amount, so the line earns nothing.
+				double dbMoneyPerPoint = (double)dr["设置积分"];
+				if (dbMoneyPerPoint == 0)
+				{
+					dr["积分"] = 0.0;
+				}
+				else
+				{
+					dr["积分"] = DataConvert.ToDouble(dbSellMoney / dbMoneyPerPoint);
+				}
 			}
 		}
 		private void CalTotal()
